The correction position mapping spells out plain same-name copies beside the few members that are really renamed, cast or rebuilt, so the rules that matter are hard to pick out. Make those exceptions stand out, with every mapped value staying as it is today.

The map from SaleCorrectionPositionModel to SaleCorrectionPositionElement lists ten members whose MapFrom only reads the source property of the same name: ProductCode, Description, Quantity, UnitOfMeasurement, PriceValuePLN, PriceValue, NetValuePLN, NetValue, VatValuePLN and GrossValue. AutoMapper already pairs members by name, and the comment above the map admits that these behave as name matching would. They sit between the entries that carry a real rule, such as EnteredQuantity going to WrittenQuantity or the SalePriceType cast, so a reader has to compare both sides of every line to find the ones that matter.

I want the list to hold exceptions only and leave the ten copies to the convention. Keeping them and improving the comment would still leave the reader sifting, and grouping them under a heading would keep code that does nothing. The PriceKind and SalePriceType casts stay explicit even though the names match, because they state the unchecked enum conversion the comment describes. That comment opens by saying most listed members are plain copies, which stops being true, so it has to be rewritten too.

Take a row with Oid 7, Quantity 24, EnteredQuantity 2, PriceValue 10 and PriceValuePLN 43. Under the present lines the element gets Id 7, Quantity 24, WrittenQuantity 2, PriceValue 10 and PriceValuePLN 43. Under the new lines it gets the same: Id and WrittenQuantity still come from their explicit entries, and the other three arrive by name. A SalePriceType code of 99 with no named member is still cast and passes through as an unnamed value.

The cost is that a lambda breaks the build when a source property is renamed, while name matching leaves the destination at its default without complaint. I accept that and say in the comment that a rename needs an entry. The convention also relies on the model's properties being public, which they probably are but which is worth checking. A test should map one row with a distinct value in each of the ten members and assert each one, so that swapped PLN and non-PLN amounts would show. The profile is registered through AddProfile, and that call is unaffected.

@@ -176,21 +176,16 @@
                 .ForMember(dest => dest.InvoiceKind, opt => opt.MapFrom(src =>
                     UtilityProvider.DetermineIssueInvoiceKind(src.StatusKSeF, src.eInvoice)));
 
-            // Most listed members copy a same-named value and behave as name matching would. Only
-            // the Oid renames, the Entered-to-Written pair, the VatRateBase construction and the
-            // PriceKind and SalePriceType casts change shape. SalePriceType, like PriceKind, keeps
-            // any out-of-range code as an unnamed enum value. The PLN and non-PLN price, net and
-            // VAT amounts are copied unchanged, with no conversion between them.
+            // Only members that change name or shape are listed: the Oid renames, the
+            // Entered-to-Written pair, the VatRateBase construction and the PriceKind and
+            // SalePriceType casts. SalePriceType, like PriceKind, keeps any out-of-range code as
+            // an unnamed enum value. Everything else, the PLN and non-PLN amounts included, is
+            // copied unchanged by matching name, so a rename on either side needs a ForMember here.
             CreateMap<SaleCorrectionPositionModel, SaleCorrectionPositionElement>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Oid))
                 .ForMember(dest => dest.SetHeaderId, opt => opt.MapFrom(src => src.SetHeaderOid))
                 .ForMember(dest => dest.ProductId, opt => opt.MapFrom(src => src.ProductOid))
-                .ForMember(dest => dest.ProductCode, opt => opt.MapFrom(src => src.ProductCode))
-                .ForMember(dest => dest.Description, opt => opt.MapFrom(src => src.Description))
-                .ForMember(dest => dest.Quantity, opt => opt.MapFrom(src => src.Quantity))
                 .ForMember(dest => dest.WrittenQuantity, opt => opt.MapFrom(src => src.EnteredQuantity))
-
-                .ForMember(dest => dest.UnitOfMeasurement, opt => opt.MapFrom(src => src.UnitOfMeasurement))
                 .ForMember(dest => dest.WrittenUnitOfMeasurement, opt => opt.MapFrom(src => src.EnteredUnitOfMeasurement))
                 .ForMember(dest => dest.VatRate, opt => opt.MapFrom(src =>
                     new VatRateBase()
@@ -199,13 +194,7 @@
                         Code = src.VatRate
                     }))
                 .ForMember(dest => dest.PriceKind, opt => opt.MapFrom(src => (enumPriceKind)src.PriceKind))
-                .ForMember(dest => dest.SalePriceType, opt => opt.MapFrom(src => (enumSalePriceType)src.SalePriceType))
-                .ForMember(dest => dest.PriceValuePLN, opt => opt.MapFrom(src => src.PriceValuePLN))
-                .ForMember(dest => dest.PriceValue, opt => opt.MapFrom(src => src.PriceValue))
-                .ForMember(dest => dest.NetValuePLN, opt => opt.MapFrom(src => src.NetValuePLN))
-                .ForMember(dest => dest.NetValue, opt => opt.MapFrom(src => src.NetValue))
-                .ForMember(dest => dest.VatValuePLN, opt => opt.MapFrom(src => src.VatValuePLN))
-                .ForMember(dest => dest.GrossValue, opt => opt.MapFrom(src => src.GrossValue));
+                .ForMember(dest => dest.SalePriceType, opt => opt.MapFrom(src => (enumSalePriceType)src.SalePriceType));
 
             // The caller must group correction position rows by an int key before mapping, and
             // that key becomes No. BeforeCorrection takes the first row whose Compensation is
